Picking a season works well only for the preset names. When a product has a season that someone typed in, the season list has no entry for it, so the list cannot show what is currently set and keeping or restoring that value means going through free text again. Free text is also stored exactly as typed, so "Été" or "ete " ends up as a separate season next to the preset "ETE", and a blank answer is not stored like "None". The list should offer the product's own custom season, and typed seasons should line up with the presets.

The season list is built from a "None" entry, the presets in S_Seasons and an entry that leads to free text. The dialog then gets Model.Product.SeasonName as its selected value. That only makes sense when the stored season is one of the values in the list. After somebody types a season such as "CROISIERE", which is not a preset, the selected value matches no entry at all, and the dialog probably opens with nothing marked.

The second half of the problem sits at the other end of the same handler. Whatever the text prompt returns goes straight into SeasonName as long as it is not null. Typing "ete " therefore stores "ete " with its trailing space, although the user clearly means the preset "ETE". An empty answer stores an empty string, while choosing "None" in the list stores null. So one intention can end up as several different values, and anything that groups or filters products by season would probably treat them as different seasons.

For the list, I add the current season as its own entry just before the free text one, with the stored text as both label and value, as the presets do. I considered marking the free text entry as selected instead, but that would tell the user only that the season is something else, not what it is, and confirming it would still open a prompt. With a real entry, confirming goes through the branch that already stores the chosen value directly, so no new path is needed there. The comment in that branch speaks only of presets and "None", so it has to mention the custom entry too.

The extra entry must not appear when it would be noise. A blank season has no useful label. A stored "*" equals the OtherSeason sentinel, so an entry for it would behave like the free text one and duplicate it. An exact preset is already listed. The comparison with the presets is deliberately exact here: a product that already holds "ete" gets an "ete" entry beside "ETE", because that is what is stored, and hiding it would leave the list without a matching value again.

For typed text I trim, turn a blank result into null, and then look for a preset that equals the text when case and accents are ignored. A plain case-insensitive comparison is not enough, since French users naturally write "Été" with accents while the preset is "ETE". string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options covers both differences, at the cost of importing System.Globalization. Anything that matches no preset is kept in the user's own spelling, apart from the outer spaces; I do not force upper case, because nothing here says that custom seasons must follow that style.

Some values make the difference concrete. For a typed "Été", the present code stores "Été"; afterwards it stores "ETE". For a typed "  Croisiere ", the present code keeps the spaces, and afterwards the season is "Croisiere", which then shows up as an entry the next time the list opens. A typed blank currently becomes a season made of nothing or spaces, and afterwards it becomes null. "ETE 2" matches no preset as a whole, so it stays a custom season.

Only new answers are affected. I do not rewrite a season that is already stored when the list opens; dismissing the dialog should not alter the product, and quietly changing saved values from a selection dialog would be surprising. A null answer from the prompt still means that it was dismissed, so the existing null check stays in front of the new handling.

Tests should pin down both rules. For the list: a custom season gives exactly one extra entry, placed before the free text one, while null, blank, "ETE" and "*" give none. For typed text: "ete ", "Été" and "ETE" all store "ETE", spaces alone store null, and a season that is not a preset is stored trimmed. It is also worth checking in the running dialog that the entry whose value equals the selected value really is marked.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 
 namespace Brimera.CarreWebComponents.BackOffice.Products.Form;
 
@@ -122,6 +123,11 @@
             new(F["None"], string.Empty)
         };
         choices.AddRange(S_Seasons.Select(s => new ChoiceDialog.Choice(s, s)));
+
+        // A custom season gets its own entry, so that the list can show it as the current one.
+        if (Model.Product.SeasonName is { } current && IsCustomSeason(current))
+            choices.Add(new ChoiceDialog.Choice(current, current));
+
         choices.Add(new ChoiceDialog.Choice(F["OtherSeason"], OtherSeason));
 
         var choice = await ChoiceDialog.AskAsync(
@@ -131,7 +137,8 @@
 
         if (choice.Value != OtherSeason)
         {
-            // Preset or "None" choice: "ETE" is stored as is, while the empty value becomes null.
+            // Preset, current custom season or "None": "ETE" is stored as is, while the empty
+            // value becomes null.
             Model.Product.SeasonName = choice.Value is { Length: > 0 } ? choice.Value : null;
 
             return;
@@ -140,7 +147,38 @@
         var season = await TextPromptDialog.AskAsync(
             DialogService, F["Season"], F["EnterSeason"], Model.Product.SeasonName ?? string.Empty);
         if (season is not null)
-            Model.Product.SeasonName = season;
+            Model.Product.SeasonName = NormalizeSeason(season);
+    }
+
+    /// <summary>
+    /// Tells whether a stored season needs its own entry in the season list: it has text, is not
+    /// spelled exactly like a preset and is not the <see cref="OtherSeason"/> sentinel.
+    /// </summary>
+    private static bool IsCustomSeason(string season)
+    {
+        return !string.IsNullOrWhiteSpace(season)
+            && season != OtherSeason
+            && !S_Seasons.Contains(season);
+    }
+
+    /// <summary>
+    /// Turns free text into the season to store: null when blank, the preset when the text names
+    /// one regardless of case and accents, otherwise the trimmed text.
+    /// </summary>
+    private static string? NormalizeSeason(string text)
+    {
+        var season = text.Trim();
+        if (season.Length == 0)
+            return null;
+
+        // "Été" and "ete" both name the preset "ETE".
+        var preset = Array.Find(S_Seasons, s => string.Compare(
+            s,
+            season,
+            CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+
+        return preset ?? season;
     }
 
     private async Task SelectSeasonYear()
